The parameter-passing demo promises, in its header comment, to call each Test method and print the results, but Main prints only one line at the very end. Everything before that is lost. The three F1 calls, the first F2 call, F2's return value (overwritten by F3 before it is shown), the array after F6, and above all the state of s and c after F7 all go unseen. The run therefore never shows the by-value versus by-reference difference it exists to teach. Each call's effect should appear in the output as it happens, and the closing summary line should stay as it is.

Main works through a sequence of calls on one Test instance and shared static data, and only at the end writes a single line: x, Result, and the fields of s and c. Each Test method leaves its outcome in one of three places: the Accum field, a return value, or the argument the caller passed. Most of those places get overwritten by a later call. So what reaches the console is only what survives the whole sequence.

Following the values through shows how much disappears. With T1 at 10, F1 (30) sets Accum to 300, F1 (D1) to 1000, and F1 (D1 + 2*D2) to 5000. The first F2 (5, D2 + 2) then sets Accum to 207 and returns 5202, and that return value is simply dropped. None of those numbers is ever shown. After T1 becomes 20, F1 (30) gives 600, which x captures, so that one survives.

The second F2 call stores 5202 in Result. The very next line replaces it with F3's sum of 15. Today's output shows Result as 15 and never 5202.

The part that matters most for a parameter-passing demo is further down. F4 and F5 both produce 15 and 3. F6 increments every element of A, turning 1,2,3,4,5 into 2,3,4,5,6. Nothing prints A, so the fact that an array argument is shared with the callee is never visible.

F7 takes s by value and c by reference-type value. Afterwards the caller's s.I is still 15 while c.I has become 16. That contrast is the point of the example, and it is overwritten immediately by F8, which takes s by ref and moves s.I to 16 and c.I to 17. Then F9 replaces s entirely with 1700 and 300.

The only line printed today is "x = 600, Result = 15, s = 1700 300, c = 17 3". From that line a reader cannot tell that F7 left s alone. The header comment says Main prints the results, so this is a defect in Main against its own stated purpose, not a matter of taste.

The fix is to print the observable effect right after each call, while it is still there to read. For F1 and F2 that means Accum, plus the return value for F2. For F3 it means Result. For F4 and F5 it means the returned struct and object. For F6 it means the contents of A, and I will print them before and after the call so the increment is visible. For F7 and F8 it means both s and c.

For the first F2 call I will assign the return value to Result instead of discarding it, so it can be printed alongside Accum. Result is reassigned by the second F2 call anyway, so nothing downstream changes. F9's effect is exactly what the existing summary line prints, and that line comes straight after F9. Rather than print the same four numbers twice, I let the summary serve as F9's report and leave that line untouched. Its text and values stay what they are today.

I considered two alternatives. The first is to keep a single final WriteLine but stash each intermediate value in its own local first. That needs a dozen locals and a format string with a dozen placeholders. It also cannot show the s and c snapshot after F7 without copying the struct and the class fields by hand, which muddies the very point being made about copies.

The second is to have the Test methods write to the console themselves. That would mix output into the class that the unit tests exercise directly. It would also change what the methods do, not just what Main shows. Printing in Main keeps Test completely untouched. The tests construct a Test, call F1 through F9 and assert on Accum, return values and the fields of s and c, so every assertion still sees exactly what it sees now.

For printing the array I use string.Join with ", " and A. Overload resolution deserves a moment here. An int[] does not convert to object[], so the params object[] overload would only apply in expanded form, treating the whole array as one object. The generic overload over IEnumerable of T applies in normal form with T as int, and normal form wins. So the output is "2, 3, 4, 5, 6", not the array's type name.

Doubles print with the default format, so 3.0 shows as 3 and 300.0 as 300, matching how the summary line already renders them.

I will also add short comments beside the new prints stating the expected values, in the same style as the existing comments about x being 600 and s.I becoming 16. The existing ref comment stays true. I add a matching one for F7 saying that s stays 15 while c.I becomes 16. The header comment currently says Main "then prints the results", which will no longer describe the order. I reword it to say each call's outcome is printed as soon as it is made and a summary line closes the run.

As a concrete before-and-after: today the program writes one line. With the change, the output will start with "F1 (30): Accum = 300", then "F1 (D1): Accum = 1000". It will include "F2 (5, D2 + 2): returns 5202, Accum = 207" and "A after F6 = 2, 3, 4, 5, 6". It will include "F7 (s, c): s = 15 3, c = 16 3" and "F8 (ref s, c): s = 16 3, c = 17 3". It still ends with the unchanged summary "x = 600, Result = 15, s = 1700 300, c = 17 3".

A test could pin this down by redirecting Console output to a StringWriter and running Main, probably through reflection since Program and Main are not public. It should then check that the F7 line shows s at 15 and c at 16, that the F2 line shows 5202, and that the last line is still the summary.

@@ -1,7 +1,8 @@
 /*
  * Main calls each Test method with fields and literals to show how C# passes integers, arrays,
- * structs and classes, then prints the results. Test methods either store into Accum, return a
- * value, or change what the caller passed.
+ * structs and classes, and prints what each call produced right after making it, so no result is
+ * lost to a later call. A summary line closes the run. Test methods either store into Accum,
+ * return a value, or change what the caller passed.
  */
 using System;
 
@@ -18,26 +19,47 @@
 
 			Test t = new Test ();
 
+			// With T1 still 10, Accum is 300, then 1000, then 5000.
 			t.F1 (30);
+			Console.WriteLine ("F1 (30): Accum = {0}", t.Accum);
 			t.F1 (D1);
+			Console.WriteLine ("F1 (D1): Accum = {0}", t.Accum);
 			t.F1 (D1 + 2*D2);
-			t.F2 (5, D2 + 2);
+			Console.WriteLine ("F1 (D1 + 2*D2): Accum = {0}", t.Accum);
+			// F2 both stores the sum, 207, and returns 5202.
+			Result = t.F2 (5, D2 + 2);
+			Console.WriteLine ("F2 (5, D2 + 2): returns {0}, Accum = {1}", Result, t.Accum);
 
 			t.T1 = 20;
 			t.F1 (30);
 			// F1 multiplies by the instance field T1, now 20, so x is 600.
 			int x = t.Accum;
+			Console.WriteLine ("F1 (30) with T1 = 20: Accum = {0}", x);
 
 			Result  = t.F2 (5, D2 + 2); 
+			// Accum goes back to 207, replacing the 600 that x kept.
+			Console.WriteLine ("F2 again: returns {0}, Accum = {1}", Result, t.Accum);
 			Result  = t.F3 (A);
+			// F3 only reads the array: the sum of 1..5 is 15.
+			Console.WriteLine ("F3 (A): returns {0}", Result);
 
+			// The struct comes back as a copy and the class as a reference; both hold 15 and 3.
 			MyS s = t.F4 (A);
+			Console.WriteLine ("F4 (A): s = {0} {1}", s.I, s.D);
 			MyC c = t.F5 (A);
+			Console.WriteLine ("F5 (A): c = {0} {1}", c.I, c.D);
 
+			Console.WriteLine ("A before F6 = {0}", string.Join (", ", A));
 			t.F6 (A);
+			// The array is shared with F6, so every element of A went up by one.
+			Console.WriteLine ("A after F6 = {0}", string.Join (", ", A));
 			t.F7 (s, c);
+			// By value, F7 changes only its own copy of s, which stays 15, while c.I becomes 16.
+			Console.WriteLine ("F7 (s, c): s = {0} {1}, c = {2} {3}", s.I, s.D, c.I, c.D);
 			// With ref, the caller's own s changes: s.I becomes 16 and c.I becomes 17.
 			t.F8 (ref s, c);
+			Console.WriteLine ("F8 (ref s, c): s = {0} {1}, c = {2} {3}", s.I, s.D, c.I, c.D);
+			// F9's result is what the summary line below reports for s and c.
 			t.F9 (out s, c);
 			Console.WriteLine ("x = {0}, Result = {1}, s = {2} {3}, c = {4} {5}", x, Result, s.I, s.D, c.I, c.D);
 		}
